A screen can enter a layer only at the top, and once it is there it cannot be moved. There is no way to open a screen underneath the current top one, to raise a screen that is already open back to the top, or to push one to the bottom. Any of these today means destroying and re-adding screens. The layer should support restacking its screens: placing a screen at a given depth, counted in live screens from the top, and moving existing screens up or down. Canvas sorting order must keep matching the new stacking after every move.

The layer treats child order as stacking order: the last child is the top screen, and the enumerator and GetTopScreen both walk down from `childCount - 1`. The only way a screen gets a place in that order is `AddScreen`. It calls `SetParent`, which appends the screen as the last child, then configures the canvas and calls `SetScreenOrder` to renumber every canvas in hierarchy order. So the stacking is decided entirely by the moment of insertion, and nothing in the layer can change it afterwards.

That is a real gap for a screen layer. Common cases like "open this dialog but keep the current popup above it" or "bring an already open panel back to front" cannot be expressed. The screen manager adds screens through `layer.AddScreen(aScreen)` and reads the stack through `GetTopScreen`, `HaveScreen` and the top to bottom enumeration. That is enough to consume a stack but not to rearrange one.

I want two things. The first is a depth-aware add: the screen ends up with a chosen number of live screens above it. The second is moving a screen that is already a child: to a depth, to the top, or to the bottom. After each of these the sorting order is renumbered through the same `SetScreenOrder` used on add. That method numbers canvases from zero in hierarchy order, so once the children are in the right order the numbering follows.

Depth needs a definition that agrees with the rest of the layer. The enumerator's rule is what the screen manager sees as "the screens of the layer": a child counts when it has a BaseScreen that is not `IsDestroyed`. So depth means the number of such live screens above a screen, with 0 meaning top. Counting raw children would make depth 1 land under a destroyed screen waiting for removal or under a plain non-screen child, which is not what a caller means by "one below the top". `HaveScreen` uses a looser rule, and GetTopScreen adds an `IsInitialized` check. I follow the enumerator instead, because a screen that is still initializing is still on the stack and should count when placing something below it.

The existing overloads must behave exactly as before. `AddScreen(Component)` becomes a call to a new `AddScreen(Component, int)` with depth 0. The new method still calls `SetParent`, `ConfigureScreenCanvas` and `SetScreenOrder` in the same order, and it only repositions when the depth is above zero. The single-argument path therefore does the same work as today. `AddScreen(BaseScreen)` is untouched. A matching `AddScreen(BaseScreen, int)` mirrors the existing pair. A caller passing a BaseScreen alone still binds to the BaseScreen overload, so the manager's call compiles and behaves the same.

For placement, the code the file already uses suggests one approach: reparent, then find the right sibling index. I walk from the last child down, skip the screen being placed, and count live screens until I have counted `aDepth` of them. The sibling index of the last one counted is the anchor, and the screen goes directly below it. If the layer has fewer live screens than requested, the anchor is the lowest live screen found, so the screen lands just under it. If there are no other live screens, the screen simply becomes the last child. A negative depth is treated like 0 rather than throwing, since the file does no argument validation anywhere else.

There is one index subtlety with `SetSiblingIndex`. If the screen currently sits above the anchor, which is always true right after `SetParent`, then setting its index to the anchor's index pushes the anchor up by one and the screen is directly below it. If the screen sits below the anchor, which happens when moving a lower screen up, taking it out first shifts the anchor down by one. The target then has to be one less. Without that correction, a move from the bottom would place the screen above its anchor.

Here is an example with children A (live), X (destroyed), B (live), C (live), first to last. Today `AddScreen(D)` gives A, X, B, C, D, and there is nothing else to ask for. With a depth of 1, the walk skips D, counts C at index 3 and stops. D is at index 4, above the anchor, so it moves to index 3: A, X, B, D, C. Its depth reads back as 1 and its canvas gets the second-highest sorting order. With a depth of 5, the walk counts C, B and A, skips X, and ends with the anchor at index 0, giving D, A, X, B, C.

A move example on A, X, B, C: moving A to depth 1 finds the anchor C at index 3. A sits at 0, below it, so the target becomes 2. The result is X, B, A, C, with A right under C as intended. Without the adjustment A would go to index 3 and end up above C, which is the wrong result.

Moving an existing screen needs a notion of membership. I define it as the component's transform having this layer as its parent. The move methods return false and change nothing otherwise, so a screen from another layer is never silently reparented by a "move". Moving to depth 0 uses `SetAsLastSibling`. Sending to the bottom uses `SetAsFirstSibling`, which puts the screen below everything, destroyed screens and non-screen children included. I document that rather than count live screens there, because the bottom of the hierarchy is unambiguous. A depth query completes the set. It returns the number of live screens above a member and -1 for a non-member, which is the number a caller would pass back to restore a position.

Restacking interacts with the enumerator. Its start index is read at construction and it walks indices downward. Moving a screen during a walk shifts the children the walk has not reached, so a screen can be yielded twice or skipped. The nested-walk design already protects walks from each other, but not from reordering. I extend the enumerator's doc comment to say so and to suggest collecting screens first. The file header also gains a sentence about depth placement, so its description of how order is decided stays true. The comment inside `AddScreen` about the new canvas getting the highest number only holds for depth 0, so I qualify it.

`ConfigureScreenCanvas` does not run on moves. The sorting layer name and plane distance depend only on the layer, and a moved screen already has them. `SetScreenOrder` is the only thing that must run after a move. `IsEmpty`, `HaveScreen` and GetTopScreen need no change, because they read whatever child order exists. The top screen reported after a move to top is simply the moved screen, provided it is initialized and not destroyed.

Tests should pin down several cases. Depth-0 add must leave the same child order and sorting orders as the old add. Depth counting must skip destroyed screens and non-screen children. Over-large depths must land under the lowest live screen. Moving a lower screen upward must land directly below the anchor, which is the off-by-one case. Moves of non-members must return false and leave the order intact. Depth queries must return -1 for non-members and the counted value otherwise. After every operation, the canvases' sorting orders must increase along the child order.

@@ -3,8 +3,10 @@
  * child is the top screen. Adding a screen reparents it, gives its canvas the layer's sorting
  * layer name and plane distance, and then renumbers the sorting order of every canvas in the
  * layer. Screens are read top to bottom by walking the children from the last index down, passing
- * over children that carry no BaseScreen or whose screen is marked destroyed. Init must run before
- * AddScreen or enumeration, because it sets the layer data and builds the collection.
+ * over children that carry no BaseScreen or whose screen is marked destroyed. A screen can also be
+ * placed at a depth, counted in live screens from the top, when it is added or later on, and the
+ * sorting order is renumbered after every such move. Init must run before AddScreen or
+ * enumeration, because it sets the layer data and builds the collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The start index is read at construction, so children added after a walk begins are not
-        /// seen; Reset reads the child count again.
+        /// seen; Reset reads the child count again. Moving a screen to another depth during a walk
+        /// shifts the children the walk has not reached yet, so a screen may be seen twice or not
+        /// at all; collect the screens first when restacking inside a loop.
         /// </summary>
         private class TopToBottomScreenEnumerator : IEnumerator<BaseScreen>
         {
@@ -129,15 +133,35 @@
             this.AddScreen((Component)aScreen);
         }
 
+        public void AddScreen(BaseScreen aScreen, int aDepth)
+        {
+            this.AddScreen((Component)aScreen, aDepth);
+        }
+
         public void AddScreen(Component aScreen)
+        {
+            this.AddScreen(aScreen, 0);
+        }
+
+        /// <summary>
+        /// Adds the screen so that aDepth live screens of the layer stay above it; 0 makes it the
+        /// top screen, as the single argument overloads do. A depth larger than the number of live
+        /// screens puts it right below the lowest live screen, and a negative depth counts as 0.
+        /// </summary>
+        public void AddScreen(Component aScreen, int aDepth)
         {
             // Reparenting appends the screen as the last child, which makes it the top screen for
             // GetTopScreen and for the enumerator.
             aScreen.transform.SetParent(this.transform);
             this.ConfigureScreenCanvas(aScreen);
 
-            // Sorting order is reassigned after every add, so the canvas of the newly added screen
-            // gets the highest number in the layer.
+            if (aDepth > 0)
+            {
+                this.PlaceScreenAtDepth(aScreen.transform, aDepth);
+            }
+
+            // Sorting order is reassigned after every add, so the canvas of a screen added at the
+            // top gets the highest number in the layer.
             this.SetScreenOrder();
         }
 
@@ -204,6 +228,81 @@
             return this.mTopToBottomScreenCollection;
         }
 
+        public bool ContainsScreen(Component aScreen)
+        {
+            return aScreen != null && aScreen.transform.parent == this.transform;
+        }
+
+        /// <summary>
+        /// Returns how many live screens (a BaseScreen that is not destroyed) lie above the given
+        /// screen in this layer, or -1 when the screen is not a child of the layer.
+        /// </summary>
+        public int GetScreenDepth(Component aScreen)
+        {
+            if (!this.ContainsScreen(aScreen))
+            {
+                return -1;
+            }
+
+            int screenIndex = aScreen.transform.GetSiblingIndex();
+            int depth = 0;
+            for (int i = this.transform.childCount - 1; i > screenIndex; i--)
+            {
+                if (IsLiveScreen(this.transform.GetChild(i)))
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Moves a screen that is already in this layer so that aDepth live screens stay above it
+        /// and renumbers the sorting order. Returns false, and changes nothing, when the screen is
+        /// not a child of the layer.
+        /// </summary>
+        public bool MoveScreenToDepth(Component aScreen, int aDepth)
+        {
+            if (!this.ContainsScreen(aScreen))
+            {
+                return false;
+            }
+
+            if (aDepth > 0)
+            {
+                this.PlaceScreenAtDepth(aScreen.transform, aDepth);
+            }
+            else
+            {
+                aScreen.transform.SetAsLastSibling();
+            }
+
+            this.SetScreenOrder();
+            return true;
+        }
+
+        public bool BringScreenToTop(Component aScreen)
+        {
+            return this.MoveScreenToDepth(aScreen, 0);
+        }
+
+        /// <summary>
+        /// Makes the screen the first child, below every other child of the layer, including
+        /// destroyed screens and children that are no screen.
+        /// </summary>
+        public bool SendScreenToBottom(Component aScreen)
+        {
+            if (!this.ContainsScreen(aScreen))
+            {
+                return false;
+            }
+
+            aScreen.transform.SetAsFirstSibling();
+            this.SetScreenOrder();
+            return true;
+        }
+
         private bool ConfigureScreenCanvas(Component aScreen)
         {
             // Looks on the screen object first and then in its children, and configures only the
@@ -224,6 +323,48 @@
             return false;
         }
 
+        private static bool IsLiveScreen(Transform aChild)
+        {
+            BaseScreen screen = aChild.GetComponent<BaseScreen>();
+            return screen != null && !((IBaseScreen)screen).IsDestroyed;
+        }
+
+        /// <summary>
+        /// Puts a child of this layer right below the aDepth-th live screen counted from the top,
+        /// not counting the child itself. With fewer live screens it goes right below the lowest
+        /// one, and with none it becomes the last child.
+        /// </summary>
+        private void PlaceScreenAtDepth(Transform aScreen, int aDepth)
+        {
+            int targetIndex = -1;
+            int counted = 0;
+
+            for (int i = this.transform.childCount - 1; i >= 0 && counted < aDepth; i--)
+            {
+                Transform child = this.transform.GetChild(i);
+                if (child != aScreen && IsLiveScreen(child))
+                {
+                    counted++;
+                    targetIndex = i;
+                }
+            }
+
+            if (targetIndex < 0)
+            {
+                aScreen.SetAsLastSibling();
+                return;
+            }
+
+            // Taking the screen out from below the anchor shifts the anchor down by one, so the
+            // screen has to land one index lower to stay right below it.
+            if (aScreen.GetSiblingIndex() < targetIndex)
+            {
+                targetIndex--;
+            }
+
+            aScreen.SetSiblingIndex(targetIndex);
+        }
+
         private void SetScreenOrder()
         {
             // Numbers canvases from zero in hierarchy order, nested ones included. With two
